The Logs entity builds its stored-procedure parameters twice, once for insert and once for update. Both lists are written out by hand in slot order, with a null placeholder at the date's position that is filled in afterwards. Adding or reordering a column means editing both lists and both date blocks the same way, and any slip silently misaligns a parameter with its slot.

The slots should be described once: the parameter name and what an empty slot sends. Insert and update should both be built from that one description. The procedures must receive exactly the same parameters and values as today.

Today each Proc method creates a five-element SqlParameter array inline: @LogID, @EmplID, @Url, then a null, then @KeyWordsID. Right after, an if/else on IsNull(3) puts either the CreateDate value or DBNull.Value into position 3. Proc_Insert and Proc_Update repeat this sequence almost word for word. The only differences are what happens to LogID before the array is built and what happens to parameters[0] after it.

The cause of the awkwardness is that the knowledge "which slot maps to which parameter, and what an empty slot sends" lives in three places. It sits in the property getters, where an empty slot reads as 0, "" or DateTime.MinValue. It is repeated in each of the two parameter lists. Those lists only stay correct because each array position happens to equal its slot number, which a comment has to spell out.

The date is the odd one out. Its getter would turn an empty slot into DateTime.MinValue, and that value should not reach the database, so the slot itself is tested. The other three value slots go out through their getters: an empty EmplID becomes 0, an empty Url becomes "", and an empty KeyWordsID becomes 0. That rule is implicit in the code, and any rewrite has to keep it exactly. Sending DBNull for an empty EmplID would change what the procedures store.

I want one description of the slots, indexed by slot number. The first part is a static array of parameter names, "@LogID", "@EmplID", "@Url", "@CreateDate", "@KeyWordsID". The second is a parallel array of the values sent when a slot is empty: 0, 0, "", DBNull.Value, 0. Putting DBNull.Value straight into the empty-value table for the date removes the special case entirely. The date stops being special; it is simply the one slot whose empty value is a database null.

A private BuildParameters method then loops over the slots. For each index it sends the table's empty value when IsNull(i) holds and the slot's own value this[i] otherwise. Both Proc methods call it. Proc_Insert still forces LogID to 0 when the key slot is empty, then marks parameters[0] as InputOutput and reads the key back with the same cast as before. Proc_Update still parses KeyValue into LogID first, so the key slot is never empty by the time the parameters are built.

I also considered keeping the inline arrays and only pulling the date block into a helper. That would remove a few lines but leave the two name lists duplicated, and it would keep the placeholder-null trick. Another option is a switch on the slot index that calls each property getter. That keeps the getters involved, but it is just the list again in a different shape. The table matches how the base class already thinks about the entity: numbered slots with a field count.

That leads to one more tie. Init sets FieldCount to the literal 5. If the names table defines the slots, FieldCount should come from its length. Then the count, the parameter list and the empty values cannot drift apart. Static readonly fields are initialised before the first instance is constructed, so Init, which is called from the base constructor, already sees the array filled, and FieldCount still comes out as 5.

The subtle point is the non-empty case. The old code passed the getter's result, for example (int)this[1]. The new code passes this[1] as it is. For values stored through the setters, the slot already holds an int, a string or a DateTime, so the parameter value is the same object type as before. Values the base class loads from the database are probably of the column's own type as well. Only a slot holding some other type would behave differently: the old getter cast would throw, while the new code would pass the value through. I accept that, and it is worth keeping in mind when the base class's loading path is checked.

Overload resolution matters here too. The SqlParameter(string, object) constructor is chosen in both versions, because the value expression is typed object now and was a non-constant int, string, DateTime or DBNull before. So there is no risk of the literal-zero-to-SqlDbType trap, even though 0 now sits in the empty-value table. That table holds boxed objects, not constants passed at the call site.

For an example, take a new Logs with EmplID 7, Url "/a", KeyWordsID 2 and CreateDate never set. Under the present lines, Proc_Insert sets LogID to 0 and sends @LogID 0 as InputOutput, @EmplID 7, @Url "/a", @CreateDate DBNull.Value and @KeyWordsID 2. Under the new lines, slot 0 is no longer empty after LogID=0, so it sends 0. Slots 1, 2 and 4 send their stored values, and slot 3 is empty, so it sends the table's DBNull.Value. The result is the same five parameters in the same order, with the same direction on the first.

A second example is Proc_Update with KeyValue "5" on an entity where only Url "/b" and CreateDate 2026-03-04 are set. Today it sends @LogID 5, @EmplID 0 from the getter, @Url "/b", @CreateDate 2026-03-04 and @KeyWordsID 0. With the table it sends @LogID 5 from the parsed key and @EmplID 0 from the empty-value table. @Url and @CreateDate come from the slots, and @KeyWordsID 0 comes from the table. Again the output is identical. A non-numeric KeyValue still throws FormatException from int.Parse before any parameter exists.

The property getters stay exactly as they are. Loaded entities still read 0 for an empty EmplID and DateTime.MinValue for an empty CreateDate, which is what existing tests of loaded records expect. The file header comment currently says the Proc methods fill the date parameter afterwards, so it must be rewritten to describe the slot table. The two comments about the placeholder null and the date test disappear together with the code they explain. The comment on the key cast after insert remains true.

A test should pin the parameter list that each Proc method produces. This is probably easiest through whatever test double stands in for TDataAccess. The test should check that the names come in slot order, that an empty date goes out as DBNull.Value while a set date goes out as the DateTime, and that empty EmplID, Url and KeyWordsID still go out as 0, "" and 0 rather than DBNull. It should also check that only the insert path marks @LogID as InputOutput. A small check that FieldCount is still 5 would catch a table edited without thought.

@@ -1,8 +1,9 @@
 /*
  * Maps the Logs table, keyed by LogID, onto five indexed slots of the Common.Entity base: an
- * employee ID, a URL, a creation date and a keyword ID besides the key. Both Proc methods build
- * the parameters in slot order and fill the date parameter afterwards, so that an empty date goes
- * out as DBNull. They then call esp_Logs_Insert or esp_Logs_Update.
+ * employee ID, a URL, a creation date and a keyword ID besides the key. The slots are described
+ * once, by parameter name and by the value an empty slot sends; the date's empty value is DBNull.
+ * Both Proc methods build their parameters from that description in slot order. They then call
+ * esp_Logs_Insert or esp_Logs_Update.
  */
 using System;
 using Common;
@@ -33,7 +34,7 @@
 		protected override void Init()
 		{
 			base.Init ();
-			this.FieldCount = 5;
+			this.FieldCount = SlotParameters.Length;
 			this.TableName = "Logs";
 			this.KeyFieldName = "LogID";
 		}
@@ -71,6 +72,29 @@
 		}
 		#endregion
 
+		#region 存储过程参数
+
+		// One entry per slot, in slot order: the parameter that carries the slot. The field count
+		// comes from this list, so it must name every slot.
+		private static readonly string[] SlotParameters = new string[]{
+			"@LogID",
+			"@EmplID",
+			"@Url",
+			"@CreateDate",
+			"@KeyWordsID"};
+
+		// The value sent for an empty slot, in the same order. These match what the property
+		// getters read for an empty slot, except the date: DateTime.MinValue must not reach the
+		// database, so an empty date is sent as DBNull.Value.
+		private static readonly object[] SlotEmptyValues = new object[]{
+			0,
+			0,
+			"",
+			DBNull.Value,
+			0};
+
+		#endregion
+
 		/// <summary>
 		/// Logs 的Insert
 		/// </summary>
@@ -80,24 +104,7 @@
 			{
 				LogID=0;
 			}
-			// The null at position 3 is the @CreateDate parameter, which is filled just below;
-			// each position must stay equal to its slot number.
-			SqlParameter[] parameters = new SqlParameter[]{
-				new SqlParameter("@LogID", this.LogID),
-				new SqlParameter("@EmplID", this.EmplID),
-				new SqlParameter("@Url", this.Url),
-				null,
-				new SqlParameter("@KeyWordsID", this.KeyWordsID)};
-			// An empty slot would read as DateTime.MinValue, so the slot itself is tested and
-			// DBNull.Value is sent instead.
-			if(!IsNull(3))
-			{
-				parameters[3]=new SqlParameter("@CreateDate", this.CreateDate);
-			}
-			else
-			{
-				parameters[3]=new SqlParameter("@CreateDate", DBNull.Value);
-			}
+			SqlParameter[] parameters = BuildParameters();
             
             
 
@@ -129,20 +136,7 @@
 			// non-numeric value throws FormatException.
 			LogID=int.Parse(KeyValue.ToString());
 
-			SqlParameter[] parameters = new SqlParameter[]{
-				new SqlParameter("@LogID", this.LogID),
-				new SqlParameter("@EmplID", this.EmplID),
-				new SqlParameter("@Url", this.Url),
-				null,
-				new SqlParameter("@KeyWordsID", this.KeyWordsID)};
-			if(!IsNull(3))
-			{
-				parameters[3]=new SqlParameter("@CreateDate", this.CreateDate);
-			}
-			else
-			{
-				parameters[3]=new SqlParameter("@CreateDate", DBNull.Value);
-			}
+			SqlParameter[] parameters = BuildParameters();
 
 
 			int ret =TDataAccess.ExecuteNonQuery_Proc(
@@ -150,5 +144,21 @@
 				parameters);
 			return(ret>=1);
 		}
+
+		/// <summary>
+		/// 按字段顺序生成存储过程参数
+		/// </summary>
+		private SqlParameter[] BuildParameters()
+		{
+			SqlParameter[] parameters = new SqlParameter[SlotParameters.Length];
+			for(int i=0;i<SlotParameters.Length;i++)
+			{
+				// The slot itself is tested, so an empty slot sends its value from the table
+				// rather than whatever its property would read.
+				object value = IsNull(i)?SlotEmptyValues[i]:this[i];
+				parameters[i]=new SqlParameter(SlotParameters[i], value);
+			}
+			return parameters;
+		}
 	}
 }
